The orphan clean-up deletes metadata records for files that are not gone at all. When an external disk is unplugged, a disc is out of its drive or a network share is offline, every record for files kept there is treated as an orphan and removed, and the user loses those records although the pictures are intact. Clean-up should delete a record only when its file is missing from a drive or share that can be reached at that moment. Records on unreachable locations should stay, and real orphans should still go.

The orphan pass joins folder, name and extension into a path and deletes the record whenever File.Exists returns false for it. That is the only test between a record and MetadataCollectionAction.Delete. File.Exists does not say why it returns false: a deleted picture, an unplugged disk, an empty disc drive and a share that is offline all look the same. The pass reads every one of them as "the file is gone", which is true only of the first.

The damage falls on people who keep pictures on removable or network storage. They tidy the database while a disk happens to be disconnected, and every record for that disk goes, although each file is still there. Plugging the disk back in does not undo the deletion; at best the records have to be built again, probably by reading all the pictures once more. A clean-up that depends on what is connected that day is not safe to run.

What is missing is a second question, asked only when the file is not found: can the volume that should hold it be reached? I take the root of the path with Path.GetPathRoot and test it with Directory.Exists. That covers drive letters and network shares alike, and an empty disc drive also fails the test. DriveInfo would be an alternative, but it deals only in drive letters and would leave shares unprotected. Testing the file's own folder instead of the root would be wrong in the other direction: if a user deletes a whole folder, its records are real orphans and must still go.

Take a record for E:\Photos\a.jpg with disk E unplugged. At present File.Exists gives false, so the condition is true and the record is deleted. With the second check the root is E:\, Directory.Exists gives false for it, and the record is kept. Now take C:\Photos\b.jpg, deleted by the user from a working disk. File.Exists gives false again, but C:\ exists, so the record is deleted just as it is now. A file that is present never gets as far as the volume check.

The order of the two checks matters. The file is tested first and the volume afterwards, so if a disk is pulled out between them, the volume check fails and the record survives. Asking about the volume first would allow a disk removed between the two checks to lose the record at hand, and remembering one answer per root for the whole run would allow a disk removed halfway through to lose its remaining records. The price is one more probe for each missing file, which may be slow on a dead share, but File.Exists has to wait for the same share already.

Some stored paths have no usable root. GetPathRoot can throw an ArgumentException for an empty or malformed path, and without care the surrounding empty catch would swallow that and leave the record in place for good, where today it is deleted. The new method therefore answers true in that case, and also when the root comes back null or empty as it does for a relative path. Those records are judged by the file check alone, as they are now.

One limit remains. If a different disc sits in the same drive, the root exists and the records of the absent disc still count as orphans. Telling discs apart would mean comparing volume serial numbers, and I would first have to check how those are stored, so I leave that aside. The constructors and the RemoveOrphans property keep their signatures, so starting the job with new DatabaseManagerData(true) works as before. The header comment promises deletion whenever the file is gone from disk, so it needs the new condition too, and the property deserves a line saying the same.

A test should pin down both directions: a record whose path starts with a drive letter not in use survives the pass, and a record for a file deleted from an existing temporary folder is removed. A third case, with that temporary folder itself deleted, would guard the choice of the root over the parent folder.

@@ -1,9 +1,10 @@
 /*
  * Works on the metadata records of the database service in two ways. GetDBItems reads the size and
  * creation time of every record and returns them sorted from oldest to newest. Run, as a job,
- * deletes either the records whose file is gone from disk or the records created before a given
- * time, choosing by the DatabaseManagerData passed in. It reports progress and checks for stop
- * requests after each record.
+ * deletes either the records whose file is gone from a drive or share that can be reached, or the
+ * records created before a given time, choosing by the DatabaseManagerData passed in. Records of
+ * files on an unreachable drive or share are not taken for orphans. It reports progress and checks
+ * for stop requests after each record.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,10 @@
         private bool removeOrphans;
         private long earliestDate;
 
+        /// <summary>
+        /// Asks for the deletion of records whose file is missing although its drive or share can
+        /// be reached.
+        /// </summary>
         public bool RemoveOrphans { get { return removeOrphans; } }
         public long EarliestDate { get { return earliestDate; } }
 
@@ -74,6 +79,28 @@
             return items;
         }
 
+        /// <summary>
+        /// Tells whether the drive or network share that holds the path can be reached right now.
+        /// File.Exists returns false both for a deleted file and for a file on an unplugged disk,
+        /// in an empty drive or on an offline share; this tells the two cases apart.
+        /// </summary>
+        private static bool IsVolumeAvailable(string path) {
+            string root;
+
+            try {
+                root = Path.GetPathRoot(path);
+            }
+            catch (ArgumentException) {
+                // An empty or malformed path names no volume that could come back later.
+                return true;
+            }
+
+            // A path without a root gives nothing to probe, so the file check alone decides.
+            if (root == null || root.Length == 0) return true;
+
+            return Directory.Exists(root);
+        }
+
         protected override void Run()
         {			
 			// Without a DatabaseManagerData the job returns at once, without reporting completion.
@@ -100,9 +127,11 @@
 						// separators.
 						string path = (string) mc.GetTag(TagKey.FilePath).Data + (string) mc.GetTag(TagKey.FileName).Data + (string) mc.GetTag(TagKey.FileExtension).Data;
 						
-						// Only records whose file is missing are deleted; a record that fails to
-						// read or delete is skipped by the empty catch and the loop goes on.
-						if (!File.Exists(path)) 
+						// Only records whose file is missing from a reachable volume are deleted.
+						// The volume is probed after the file, so a disk removed in between keeps
+						// its records. A record that fails to read or delete is skipped by the
+						// empty catch and the loop goes on.
+						if (!File.Exists(path) && IsVolumeAvailable(path))
 						{
 							mc.Action = MetadataCollectionAction.Delete;
 							MainClass.DBService.UpdateMetadata(mc);
